Speeds given in kilometres per second can be converted to per-second, per-minute and per-hour results, but not to anything per day. Anyone working with daily distances has to take the hourly string, parse it and multiply it themselves, which defeats the point of a string-based decimal library. Please offer a per-day result for every length unit that has a per-hour conversion today: centimetres, feet, inches, kilometres, metres, miles and millimetres. Names should follow the per-hour pattern, and each result should be 24 times the matching hourly figure under the same format. Existing conversions must keep their results.

The class turns a speed in kilometres per second into other units, and the longest time base it offers is the hour. ToKilometersPerHour, ToMetersPerHour, ToMilesPerHour and their relatives each finish with a single Multiply or Divide step and return a string. Nothing carries on from there to a day, so a caller who wants a daily distance has to leave the library, parse the hourly string, multiply by 24 and format the product again.

That detour matters more here than it would in a class that returned doubles. Both the input and the results are strings, so arithmetic done outside the library can easily fall back to a binary floating type and lose the decimal behaviour the caller chose this library for. A day is also the obvious next step after second, minute and hour, so the gap is real rather than exotic.

I want seven new methods, one for each length unit that has a method ending in PerHour: centimetres, feet, inches, kilometres, metres, miles and millimetres. Knots are already a unit of speed in their own right, so a daily version of them would be odd. ToKPH and ToMPH are fixed abbreviations and have no daily form either.

Each method takes its hourly sibling and multiplies it by 24 through Mass.Kilotonnes.Multiply, with the caller's format passed to both steps. That is the shape the class already uses when it moves from a shorter time base to a longer one. It also gives a relation that is easy to state: the daily figure is 24 times the hourly figure produced under the same format.

The other route the class suggests is to compute centimetres per day once and then derive inches, feet, metres and the rest from it, the way ToInchesPerHour and ToMetersPerHour divide ToCentimetersPerHour. That would multiply before dividing, which is slightly kinder to precision if the steps round. It would also repeat a conversion factor in every new method, and the daily and hourly figures could then disagree in their last digits. I prefer the relation a user can check by hand.

There is a cost to that choice, and I accept it knowingly. If a format makes each step round, as it probably can, the rounding in the hourly string is multiplied by 24. With whole-number rounding, 1 kilometre per second is 2237 miles per hour, and the daily figure becomes 53688, while the unrounded value is about 53686.47. A caller who needs the finer figure has to ask for a finer format, which is already sensible advice for a chain this long.

With exact values nothing is lost. For an input of "1" the hourly result is 3600 kilometres, and today that is as far as the class goes; the caller does the last multiplication. With the new method the same input gives 86400 kilometres per day. For "0.5" the hourly figure in metres is 1800000 and the daily one is 43200000. How those digits are laid out, with separators or trailing zeros, depends on the format argument, as it does for the hourly strings.

Large magnitudes deserve a thought because a day in millimetres grows quickly: "1" gives 86400000000, which no longer fits a 32-bit integer. Since the new step hands strings to Multiply and never converts to a numeric type itself, I see no new overflow risk in this class. Zero, negative or malformed input reaches the new methods only through the hourly call, so whatever happens to it there happens first here too.

The factor itself needs a home. The neighbouring steps fetch theirs through GetString calls with arguments specific to each place, and I have no such call for 24, nor would I guess at one. A private string constant in this class is plain, is shared by all seven methods, and consists of two digits, so no culture-dependent separator can creep in. The class inherits from Constants, so it is worth checking that the base has no member of the same name; a clash would probably be only a hiding warning.

Three comments need care, because they describe the class as a whole. The header says that no factor comes from a literal, which stops being true. The note in ToMilesPerHour calls that method the end of the longest chain, at seven steps, and the daily miles result runs one step further, to eight. The note in ToKilometersPerHour lists what depends on it, and the new daily method belongs in that list. I bring all three up to date so that the next reader can still trust them.

Compatibility is simple. The additions are new public static names, and no existing signature or calculation changes. The acceleration class for kilometres per second squared calls several of these methods, among them ToKilometersPerHour and ToMilesPerHour, with a string and a format, and those calls keep resolving to the same methods and the same arithmetic. I place each daily method just before its hourly sibling, which keeps the alphabetical order within each unit.

A test should fix one exact case per unit, for example 86400 kilometres, 86400000 metres and 8640000000 centimetres per day for "1", using a format that does not round those values. A second group should check, for all seven units, that the daily string equals the hourly string multiplied by 24 under the same format, including one that rounds, because that relation is the promise being made. The feet, inch and mile cases matter most there, as their divisions do not come out even. A fractional input such as "0.5" is worth including so that the cases do not rest on whole numbers alone.

@@ -4,13 +4,26 @@
  * ToKilometersPerSecond is a single Multiply or Divide step applied to the result of another
  * conversion in this class. The methods therefore form a tree whose root is ToMetersPerSecond, the
  * only step besides ToKilometersPerSecond that reads the input directly. Each factor comes from a
- * GetString call on another class rather than from a literal. The same format value is passed to
- * every step of a chain, so a change in an early step reaches every method built on it.
+ * GetString call on another class, except the 24 hours of a day, which the per-day conversions take
+ * from the HoursInDay constant below. The same format value is passed to every step of a chain, so
+ * a change in an early step reaches every method built on it.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Velocity
 {
 	public sealed class KilometersPerSecond : Constants
 	{
+		// Factor between every per-hour result and its per-day counterpart. It is a string because
+		// Multiply takes its operands as strings.
+		private const string HoursInDay = "24";
+
+		public static string ToCentimetersPerDay(string KilometersPerSecond, string format)
+		{
+			// Every per-day conversion multiplies the per-hour result of the same unit, so the two
+			// always differ by exactly this one step. Any rounding the format causes in the hour
+			// value is therefore carried into the day value.
+			return Mass.Kilotonnes.Multiply(ToCentimetersPerHour(KilometersPerSecond, format), HoursInDay, format);
+		}
+
 		public static string ToCentimetersPerHour(string KilometersPerSecond, string format)
 		{
 			// The hour value is built from the per-minute value, which is built from the
@@ -31,6 +44,13 @@
 			return Mass.Kilotonnes.Multiply(ToMetersPerSecond(KilometersPerSecond, format), Volume.Liters.GetString(6, 1641410809, 11), format);
 		}
 
+		public static string ToFeetPerDay(string KilometersPerSecond, string format)
+		{
+			// Built on the hourly feet rather than on inches per day, so it stays in step with
+			// ToFeetPerHour for any format.
+			return Mass.Kilotonnes.Multiply(ToFeetPerHour(KilometersPerSecond, format), HoursInDay, format);
+		}
+
 		public static string ToFeetPerHour(string KilometersPerSecond, string format)
 		{
 			// Feet are reached by dividing the inch result, not from metres, so the feet and miles
@@ -48,6 +68,13 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInchesPerSecond(KilometersPerSecond, format), FlowVolume.GallonsUSPerSecond.GetString(948532355, 11, 10L, 5), format);
 		}
 
+		public static string ToInchesPerDay(string KilometersPerSecond, string format)
+		{
+			// The division into inches has already happened in the hourly step; only the time base
+			// changes here.
+			return Mass.Kilotonnes.Multiply(ToInchesPerHour(KilometersPerSecond, format), HoursInDay, format);
+		}
+
 		public static string ToInchesPerHour(string KilometersPerSecond, string format)
 		{
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCentimetersPerHour(KilometersPerSecond, format), AngularVelocity.GradiansPerHour.GetString(607223420, 12, 4, 7L), format);
@@ -63,10 +90,17 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCentimetersPerSecond(KilometersPerSecond, format), AngularVelocity.GradiansPerHour.GetString(607223422, 10, 6, 9L), format);
 		}
 		
+		public static string ToKilometersPerDay(string KilometersPerSecond, string format)
+		{
+			// An input of 1 is 3600 kilometres per hour and so 86400 kilometres per day.
+			return Mass.Kilotonnes.Multiply(ToKilometersPerHour(KilometersPerSecond, format), HoursInDay, format);
+		}
+
 		public static string ToKilometersPerHour(string KilometersPerSecond, string format)
 		{
 			// Kilometres per hour is derived from metres per hour rather than scaled straight from
-			// the input. ToKPH, both knot conversions and ToSpeedOfSound depend on it.
+			// the input. ToKilometersPerDay, ToKPH, both knot conversions and ToSpeedOfSound depend
+			// on it.
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMetersPerHour(KilometersPerSecond, format), FlowVolume.KilolitersPerDay.GetString(18, 1923806858, 6, null), format);
 		}
 
@@ -101,6 +135,12 @@
 			return AngularVelocity.RadiansPerSecond.Format(ToKilometersPerHour(KilometersPerSecond, format), format);
 		}
 
+		public static string ToMetersPerDay(string KilometersPerSecond, string format)
+		{
+			// ToKilometersPerDay does not pass through here; it multiplies its own hourly value.
+			return Mass.Kilotonnes.Multiply(ToMetersPerHour(KilometersPerSecond, format), HoursInDay, format);
+		}
+
 		public static string ToMetersPerHour(string KilometersPerSecond, string format)
 		{
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCentimetersPerHour(KilometersPerSecond, format), Volume.Liters.GetString(2, 1641410813, 12), format);
@@ -130,11 +170,18 @@
 			return Mass.Kilotonnes.Multiply(ToMillimetersPerSecond(KilometersPerSecond, format), FlowVolume.KilolitersPerDay.GetString(16, 1923806856, 4, null), format);
 		}
 		
+		public static string ToMilesPerDay(string KilometersPerSecond, string format)
+		{
+			// This ends the longest chain in the class: the seven steps of ToMilesPerHour and then
+			// this multiplication. A format that rounds coarsely shows here first.
+			return Mass.Kilotonnes.Multiply(ToMilesPerHour(KilometersPerSecond, format), HoursInDay, format);
+		}
+
 		public static string ToMilesPerHour(string KilometersPerSecond, string format)
 		{
-			// Miles per hour ends the longest chain in the class: metres per second, centimetres
-			// per second, per minute and per hour, then inches, feet and miles. That is seven
-			// steps, and the format argument is handed to each one.
+			// Only ToMilesPerDay has a longer chain than miles per hour: metres per second,
+			// centimetres per second, per minute and per hour, then inches, feet and miles. That is
+			// seven steps, and the format argument is handed to each one.
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToFeetPerHour(KilometersPerSecond, format), FlowVolume.GallonsUSPerSecond.GetString(948531268, 3, 3L, 8), format);
 		}
 
@@ -146,6 +193,12 @@
 		public static string ToMilesPerSecond(string KilometersPerSecond, string format)
 		{
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToFeetPerSecond(KilometersPerSecond, format), FlowVolume.GallonsUSPerSecond.GetString(948531273, 9, 8L, 5), format);
+		}
+
+		public static string ToMillimetersPerDay(string KilometersPerSecond, string format)
+		{
+			// The largest numbers among the per-day results: an input of 1 is 86400000000.
+			return Mass.Kilotonnes.Multiply(ToMillimetersPerHour(KilometersPerSecond, format), HoursInDay, format);
 		}
 
 		public static string ToMillimetersPerHour(string KilometersPerSecond, string format)
